The plan-view size for a straight staircase with a landing measures the right-hand handrail and stringer (entry 1) against their left and outer edge offsets. The variant without a landing measures the same parts against their right and inner offsets. So the same right side gets a different width allowance depending on whether a landing exists, and print validation can accept or reject a drawing for the wrong reason. Both variants should size the left and right sides by one rule, with entry 1 always measured against its right-side offsets.

Each of the two helpers behind GetDrawingSize_Rzut works out a left margin fLewa and a right margin fPrawa before adding them to the run width from Biegi[0].Szerokosc. Each margin comes from an overhang per part: half the thickness of the handrail grip or stringer, minus the distance of its axis from the edge. A four-way if/else on the two Pokaz flags then picks the larger overhang of the shown parts and clamps the result at 0. If neither part is shown, the margin stays 0.

The left side is computed the same way in both helpers. Entry 0 reads OdstepOsiOdKrawLewej for the handrail and OdstepOsiOdKrawZewn for the stringer. The right side differs. In the variant without a landing, entry 1 reads OdstepOsiOdKrawPrawej and OdstepOsiOdKrawWewn, and a comment says so explicitly. In the landing variant, the fPp and fPz lines for entry 1 read OdstepOsiOdKrawLewej and OdstepOsiOdKrawZewn, matching the left-side lines above them. The doc comment of the variant without a landing even records this difference as a fact. Nothing in the landing variant explains why a landing would change which edge of the right-hand handrail matters. The run is the same straight run with the same two sides, and the landing only adds Spoczniki[0].Szerokosc to the height and drops one tread from the count. This is most likely a copy slip that the duplicated code has kept alive.

The slip has a real effect. Take a landing stair whose right handrail has Grubosc 6, OdstepOsiOdKrawLewej 2 and OdstepOsiOdKrawPrawej 5, with the handrail shown and the stringer hidden. Today fPp is 6/2 - 2 = 1, so fPrawa is 1. With a 90-wide run and a left margin of 1, the width is 1 + 90 + 1 = 92. Measured against the right offset, the overhang is 3 - 5 = -2, which is clamped to 0, and the width is 91. The same data with the type set to I_BezSpocznika already gives 91. The two variants disagree about the same physical side, and only the variant without a landing reads the offset that belongs to that side.

The underlying cause is that the side-margin rule is written out twice in full: two overhang pairs and two four-way blocks in each helper, about fifty lines each time. Fixing only the two offset names in the landing variant would repair today's symptom. The two copies would still exist, though, and the next adjustment to one of them would likely miss the other. I want one place that knows which offsets belong to which side and how shown parts combine, and both helpers should ask it for the left and right margins.

I will write that place as a private method on the class, GetMarginesBoczny_Rzut, which takes the side index. For index 0 it computes the handrail and stringer overhangs from OdstepOsiOdKrawLewej and OdstepOsiOdKrawZewn. For any other index it uses entry 1 with OdstepOsiOdKrawPrawej and OdstepOsiOdKrawWewn. It then applies the show, max and clamp rule to the Pokaz flags of that entry. I make it private because nothing outside needs it, and callers keep using GetDrawingSize_Rzut and the two protected helpers, whose names and signatures do not change.

I considered a more generic helper that takes two flags and two values, because the bottom and top blocks follow the same pattern too. That would tempt me to rewrite those blocks as well, and they are not wrong. The Porecze entries use WystepPozaKrawDolna and WystepPozaKrawGorna, the Policzki entries use WystepDolny and WystepPozaKrawGorna, and both helpers agree on this. Keeping the new method about the sides alone limits the change to the part that actually diverged, and the bottom and top logic stays exactly as it is.

The new method keeps the overhang expressions exactly as written, including Grubosc / 2 assigned to a float. Whatever type Grubosc has, the arithmetic matches the current lines. Like the current code, it computes both overhangs of a side before looking at Pokaz, so it touches the same objects, though entry 1's overhangs are now read after entry 0's Pokaz flags. Indexing PoreczeCollection and PoliczkiCollection with the side index instead of a literal 0 or 1 goes through the same indexer and fails the same way if an entry is missing.

The combining logic collapses the four branches. If both parts are shown, the larger overhang is taken. If only the handrail is shown, its overhang is taken. If only the stringer is shown, its overhang is taken. Otherwise the margin is 0. A single clamp at the end, fMargines > 0 ? fMargines : 0, covers every branch. In the current code the clamp is repeated per branch, and the hidden-hidden branch sets 0 directly, which the final clamp also gives. The two comparisons keep the current greater-than form, so ties and NaN behave as before: a NaN overhang loses the comparison in the same way and then clamps to 0 in the same way.

In the variant without a landing, fLewa and fPrawa become GetMarginesBoczny_Rzut(0) and GetMarginesBoczny_Rzut(1). Those calls compute the same expressions with the same offsets and combine them by the same rule, so every result of that variant stays identical. In the landing variant the left margin is also unchanged. Only the right margin moves to the right and inner offsets, and only when those differ from the left and outer ones. Height is untouched in both variants, and so is the second element of the array, 18 × baseDimLineOffset.

That right margin is the one difference a caller will notice. For a landing stair, drawingSize[0].Width can change whenever entry 1's OdstepOsiOdKrawPrawej differs from its OdstepOsiOdKrawLewej, or its OdstepOsiOdKrawWewn from its OdstepOsiOdKrawZewn, and the corresponding part is shown. If the offsets happen to match, the output is the same as today. As a second example, take a stringer on the right with Grubosc 4, OdstepOsiOdKrawZewn 3 and OdstepOsiOdKrawWewn 1, shown alone. Today the overhang is 2 - 3 = -1, which clamps to 0. With the change it is 2 - 1 = 1, so the drawing becomes one unit wider. That is exactly what the variant without a landing reports for the same data.

Several comments have to follow. The explanatory comments on the old overhang lines and the left/right blocks disappear with those blocks. The rule they described, including the worked example that half of 6 minus 2 gives 1, moves into the doc comment of the new method. The doc comment of the variant without a landing currently says that the landing variant reads the left and outer offsets for entry 1. That becomes false, so I reword it to say that both variants share the side rule. The landing variant's summary and its width comment, fLewa + run width + fPrawa, stay correct as they are.

The class is probably constructed in tests through the plain and template constructors, chosen by a stair-type switch, so a test can build one instance and exercise both types. The useful test sets entry 1's right and inner offsets to values different from its left and outer ones. It then checks that GetDrawingSize_Rzut returns the same drawingSize[0].Width for I_ZeSpocznikiem and I_BezSpocznika, and that the landing width equals fLewa + Szerokosc + the overhang taken from the right-side offsets. A second case should hide both parts on one side and expect a margin of exactly 0. A third should set offsets so that both overhangs are negative and confirm that the clamp still yields 0. One more check should confirm that heights are unchanged by the side rule.

Nothing else in the file needs to change. The dispatcher still returns the helper arrays unchanged and still returns two empty sizes for other types. The bottom and top margins, the numbering reserve, the tread counts and the fixed dimension-line square are all outside the regions I touch.

@@ -50,6 +50,54 @@
             }
         }
 
+        #region GetMarginesBoczny_Rzut
+
+        /// <summary>
+        /// Side margin of the plan view for entry iStrona of Porecze and Policzki: 0 is the left
+        /// side and 1 is the right side. The overhang of a part is half its thickness minus its
+        /// axis offset from the edge of that side, so Grubosc 6 with offset 2 gives 6/2 - 2 = 1.
+        /// The left side reads OdstepOsiOdKrawLewej and OdstepOsiOdKrawZewn, the right side
+        /// OdstepOsiOdKrawPrawej and OdstepOsiOdKrawWewn. Only shown parts count, the larger
+        /// overhang wins and the result is clamped at 0, so a part set well inside the edge never
+        /// shrinks the width and a side with no shown part gives 0.
+        /// </summary>
+        private float GetMarginesBoczny_Rzut(int iStrona)
+        {
+            float fP, fZ;
+
+            if (iStrona == 0)
+            {
+                fP = this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2 - this.Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
+                fZ = this.Policzki.PoliczkiCollection[0].Grubosc / 2 - this.Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
+            }
+            else
+            {
+                fP = this.Porecze.PoreczeCollection[1].Uchwyt.Grubosc / 2 - this.Porecze.PoreczeCollection[1].OdstepOsiOdKrawPrawej;
+                fZ = this.Policzki.PoliczkiCollection[1].Grubosc / 2 - this.Policzki.PoliczkiCollection[1].OdstepOsiOdKrawWewn;
+            }
+
+            bool bPokazP = this.Porecze.PoreczeCollection[iStrona].Pokaz;
+            bool bPokazZ = this.Policzki.PoliczkiCollection[iStrona].Pokaz;
+
+            float fMargines = 0;
+
+            if (bPokazP && bPokazZ)
+            {
+                fMargines = fP > fZ ? fP : fZ;
+            }
+            else if (bPokazP)
+            {
+                fMargines = fP;
+            }
+            else if (bPokazZ)
+            {
+                fMargines = fZ;
+            }
+
+            return fMargines > 0 ? fMargines : 0;
+        }
+        #endregion
+
         #region GetDrawingSize_Rzut_I_ZeSpocznikiem
 
         /// <summary>
@@ -68,63 +116,11 @@
 
             float fWidth, fHeight;
 
-            // How far half the element's thickness reaches past its axis offset. For example,
-            // Grubosc 6 with offset 2 gives 6/2 - 2 = 1, which becomes 1 unit of extra width. A
-            // negative value means the element stays inside the edge and is later clamped to 0.
-            float fLp = this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2 - this.Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
-            float fLz = this.Policzki.PoliczkiCollection[0].Grubosc / 2 - this.Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
-
-            float fPp = this.Porecze.PoreczeCollection[1].Uchwyt.Grubosc / 2 - this.Porecze.PoreczeCollection[1].OdstepOsiOdKrawLewej;
-            float fPz = this.Policzki.PoliczkiCollection[1].Grubosc / 2 - this.Policzki.PoliczkiCollection[1].OdstepOsiOdKrawZewn;
-
-            float fLewa = 0;
-            float fPrawa = 0;
-
-            // The left margin counts only the parts that are shown. When both are shown, the
-            // larger overhang wins, and every branch clamps at 0 so that a part set well inside
-            // the edge never shrinks the width. If neither part is shown, fLewa keeps its initial
-            // 0.
-            if (this.Porecze.PoreczeCollection[0].Pokaz && this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = fLp > fLz ? fLp : fLz;
-                fLewa = fLewa > 0 ? fLewa : 0;
-            }
-            else if (this.Porecze.PoreczeCollection[0].Pokaz && !this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = fLp;
-                fLewa = fLewa > 0 ? fLewa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[0].Pokaz && this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = fLz;
-                fLewa = fLewa > 0 ? fLewa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[0].Pokaz && !this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = 0;//nadmiarowo
-            }
-
-            // Same rule for the right side, using entry 1 of both collections. For example, fPp =
-            // 1.5 and fPz = -2 with both shown gives fPrawa = 1.5.
-            if (this.Porecze.PoreczeCollection[1].Pokaz && this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = fPp > fPz ? fPp : fPz;
-                fPrawa = fPrawa > 0 ? fPrawa : 0;
-            }
-            else if (this.Porecze.PoreczeCollection[1].Pokaz && !this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = fPp;
-                fPrawa = fPrawa > 0 ? fPrawa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[1].Pokaz && this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = fPz;
-                fPrawa = fPrawa > 0 ? fPrawa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[1].Pokaz && !this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = 0;//nadmiarowo
-            }
+            // Side margins follow the shared rule: only shown parts count, the larger overhang
+            // wins and the result is clamped at 0. Entry 1 is measured against its right and
+            // inner edge offsets, the same as in the variant without a landing.
+            float fLewa = GetMarginesBoczny_Rzut(0);
+            float fPrawa = GetMarginesBoczny_Rzut(1);
 
 
             //-----
@@ -297,9 +293,8 @@
 
         /// <summary>
         /// Variant without a landing. Apart from the tread count and the missing landing width, it
-        /// follows the same margin rules as the landing variant. It reads OdstepOsiOdKrawPrawej and
-        /// OdstepOsiOdKrawWewn for entry 1, where the landing variant reads OdstepOsiOdKrawLewej
-        /// and OdstepOsiOdKrawZewn.
+        /// follows the same margin rules as the landing variant, including the shared side margin
+        /// rule that measures entry 1 against OdstepOsiOdKrawPrawej and OdstepOsiOdKrawWewn.
         /// </summary>
         protected System.Drawing.SizeF[] GetDrawingSize_Rzut_I_BezSpocznika()
         {
@@ -311,62 +306,10 @@
 
             float fWidth, fHeight;
 
-            // Left overhang, computed as half the thickness minus the axis offset from the edge,
-            // for both entry 0 parts. The result is clamped at 0 below only when the part is
-            // shown.
-            float fLp = this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2 - this.Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
-            float fLz = this.Policzki.PoliczkiCollection[0].Grubosc / 2 - this.Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
-
-            // The right overhang for entry 1 uses the Prawej and Wewn offsets. For example,
-            // Grubosc 4 with offset 1 gives 4/2 - 1 = 1.
-            float fPp = this.Porecze.PoreczeCollection[1].Uchwyt.Grubosc / 2 - this.Porecze.PoreczeCollection[1].OdstepOsiOdKrawPrawej;
-            float fPz = this.Policzki.PoliczkiCollection[1].Grubosc / 2 - this.Policzki.PoliczkiCollection[1].OdstepOsiOdKrawWewn;
-
-            float fLewa = 0;
-            float fPrawa = 0;
-
-            // The shown parts decide the left margin. If both are shown, the larger overhang is
-            // taken, and the result is never negative.
-            if (this.Porecze.PoreczeCollection[0].Pokaz && this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = fLp > fLz ? fLp : fLz;
-                fLewa = fLewa > 0 ? fLewa : 0;
-            }
-            else if (this.Porecze.PoreczeCollection[0].Pokaz && !this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = fLp;
-                fLewa = fLewa > 0 ? fLewa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[0].Pokaz && this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = fLz;
-                fLewa = fLewa > 0 ? fLewa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[0].Pokaz && !this.Policzki.PoliczkiCollection[0].Pokaz)
-            {
-                fLewa = 0;//nadmiarowo
-            }
-
-            // The right margin follows the same four-way rule using entry 1 of both collections.
-            if (this.Porecze.PoreczeCollection[1].Pokaz && this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = fPp > fPz ? fPp : fPz;
-                fPrawa = fPrawa > 0 ? fPrawa : 0;
-            }
-            else if (this.Porecze.PoreczeCollection[1].Pokaz && !this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = fPp;
-                fPrawa = fPrawa > 0 ? fPrawa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[1].Pokaz && this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = fPz;
-                fPrawa = fPrawa > 0 ? fPrawa : 0;
-            }
-            else if (!this.Porecze.PoreczeCollection[1].Pokaz && !this.Policzki.PoliczkiCollection[1].Pokaz)
-            {
-                fPrawa = 0;//nadmiarowo
-            }
+            // Side margins follow the shared rule: left from the Lewej and Zewn offsets of entry
+            // 0, right from the Prawej and Wewn offsets of entry 1, shown parts only, clamped at 0.
+            float fLewa = GetMarginesBoczny_Rzut(0);
+            float fPrawa = GetMarginesBoczny_Rzut(1);
 
 
             //-----
